The chart command ids, the control flow attribute ids and the trend watch attribute ids each spell out their family prefix in every single literal, and the folder portal views and the subfolder subtype repeat their whole parent id. A slip in one copy still compiles and yields an id that matches nothing. Each of these families should state its common part once, with the members built on it. Every id must keep exactly its present value and remain a compile-time constant, because other code and stored data may depend on the strings. Shared application-wide command ids stay as they are.

These constants are nothing but strings that have to match strings held somewhere else, so the only way they can be wrong is by spelling. Today AddTrendView is the literal "FunctionCharts.AddTrendView", AddWatchTable is "FunctionCharts.AddWatchTable", and so on for thirty-one command ids. The control flow class does the same with "ControlFlow." thirteen times, and the trend watch attributes repeat "FunctionCharts." eleven times. Nothing ties one copy of a prefix to the next.

The consequence is easy to picture. If someone adds a command and types "FunctionChart.AlignMiddle", the compiler accepts it, since any string is a valid string. The id then differs from its siblings by one letter, and a lookup by that id probably just finds nothing. Among thirty near-identical literals, a reviewer is unlikely to spot the missing letter.

The folder portal views show the same weakness in a longer form. FolderPortal already exists as a constant that ends with a dot, and its comment says that FolderPortal plus "Details" gives FolderPortalDetails. Yet the four views below it write the complete path again. The comment describes a relationship that the code does not enforce. The subfolder subtype is a small version of this: "FunctionChartsFolder.Subfolder" repeats the system folder identifier that stands directly above it.

My approach is to give each of the three prefixed classes one private constant, IdPrefix, and to write each member as IdPrefix plus its own last segment. For the views and the subtype no new constant is needed, because the parent id is already there under a public name. FolderPortalDetails becomes FolderPortal + "Details", and FunctionChartsSubfolder becomes FunctionChartsFolder + ".Subfolder".

The values must come out identical, so I check the joins with care. IdPrefix in the command class is "FunctionCharts." with the dot included, so IdPrefix + "AddTrendView" is "FunctionCharts.AddTrendView", the same as the present literal. FolderPortal also carries its own dot, so the segment after it has none. FunctionChartsFolder has no trailing dot, so there the dot belongs to the segment: "FunctionChartsFolder" joined with ".Subfolder" gives "FunctionChartsFolder.Subfolder". Mixing up these two conventions is the most likely mistake in this work.

The members also have to stay const. Concatenating constant strings is itself a constant expression in C#, so any use in a case label, an attribute argument or another constant keeps compiling. Turning them into static readonly fields would also remove the repetition, but it would break such uses and bring in initialisation at run time for no gain. With const the compiler folds the pieces, and whoever reads a member receives one finished string, as now.

I consider using nameof for the last segment, because in all three prefixed classes the segment happens to equal the member's name. I reject it. These ids have to agree with counterparts elsewhere; the comment on DeleteConnection says its id must equal the one in CommandMapperTha. With nameof, a harmless-looking rename of a C# member would silently change the id. Keeping the segment as a literal leaves the identifier free to change while the contract string stays put.

Another option is a single prefix shared by the commands and the trend watch attributes, since both use "FunctionCharts.". I prefer two separate constants. One family names commands and the other names attributes, and the existing comment in the attribute class only notes that they share the prefix and that no value is repeated between them. That they look alike is a convention and not a dependency. If one family ever has to move, the other should not move with it by accident.

The prefixes are private for a related reason. No caller needs to assemble a command id from pieces; callers should name the finished constant. A public prefix would invite ad hoc concatenation outside these classes, which is the very habit I want to end. Private nested constants also let all three classes use the same short name without any clash, since each one is visible only within its own class.

Not every command id takes the prefix. EditObject is "Application.EditObject", and the DeleteConnection comment explains that shared commands use "Common." or "Application.". Those ids belong to a wider vocabulary, so I leave them as full literals. That also makes the distinction readable at a glance: a member built on IdPrefix is specific to charts, and one with a complete literal is shared. The comment on the new constant says which ids it serves.

There is one pair to watch. ControlFlow has a Position with the value "ControlFlow.Position", and the trend watch attributes have a Position with the value "FunctionCharts.Position". Afterwards both are declared as IdPrefix + "Position", so the two lines look the same although their values differ. Each resolves to the prefix of its own class, so "ControlFlow.Position" and "FunctionCharts.Position" both survive. The comment on the second one already points out the difference and stays correct.

The cost is in text search. Someone who searches the sources for the full string "FunctionCharts.AlignTop" no longer lands on the declaration. Searching for AlignTop still does, because the segment stays literal and the member carries the same name. I accept that trade, and it is another argument against nameof, which would take the segment out of the literals as well. A misspelled segment also remains possible; what goes away is the chance of a wrong prefix in a single member. A misspelled reference to IdPrefix does not compile, and a wrong prefix value would break a whole family at once, which is hard to miss.

Nothing else should need to follow. The member names, their accessibility and their values are all kept, so code that names these constants compiles and receives the same strings. I also know of callers that take the data and target directories from Constants.Paths, and those paths play no part here. Because consts are copied into referencing code at build time, identical values also mean that an assembly built earlier still agrees with this one.

A test should pin the finished strings, written out in full on the expected side and never assembled from the same parts. A table that pairs each constant with its complete literal would do, covering all thirty-one prefixed commands, the thirteen control flow ids, the eleven trend watch ids, the four portal views and the subtype. The most telling rows are the two Position ids, one portal view to catch a doubled dot, and FunctionChartsSubfolder to catch a missing one. Using a few of the members as case labels in that test would also prove that they are still compile-time constants.

@@ -295,6 +295,11 @@
         public static class Commands
         {
             /// <summary>
+            /// Prefix of the chart-specific command ids, ends with a dot. Shared commands do not use it.
+            /// </summary>
+            private const string IdPrefix = "FunctionCharts.";
+
+            /// <summary>
             /// The edit object command.
             /// </summary>
             public const string EditObject = "Application.EditObject";
@@ -302,32 +307,32 @@
             /// <summary>
             /// The TrendWatch add TrendView command.
             /// </summary>
-            public const string AddTrendView = "FunctionCharts.AddTrendView";
+            public const string AddTrendView = IdPrefix + "AddTrendView";
 
             /// <summary>
             /// The TrendWatch add WatchTable command.
             /// </summary>
-            public const string AddWatchTable = "FunctionCharts.AddWatchTable";
+            public const string AddWatchTable = IdPrefix + "AddWatchTable";
 
             /// <summary>
             /// The TrendWatch add AnalogAxis command.
             /// </summary>
-            public const string AddAnalogAxis = "FunctionCharts.AddAnalogAxis";
+            public const string AddAnalogAxis = IdPrefix + "AddAnalogAxis";
 
             /// <summary>
             /// The TrendWatch add DigitalAxis command.
             /// </summary>
-            public const string AddDigitalAxis = "FunctionCharts.AddDigitalAxis";
+            public const string AddDigitalAxis = IdPrefix + "AddDigitalAxis";
 
             /// <summary>
             /// The TrendWatch add WatchValue command.
             /// </summary>
-            public const string AddWatchValue = "FunctionCharts.AddWatchValue";
+            public const string AddWatchValue = IdPrefix + "AddWatchValue";
 
             /// <summary>
             /// The TrendWatch move curve to another axis command.
             /// </summary>
-            public const string AxisMoveCurve = "FunctionCharts.AxisMoveCurve";
+            public const string AxisMoveCurve = IdPrefix + "AxisMoveCurve";
 
             /// <summary>
             /// The cut command.
@@ -362,12 +367,12 @@
             /// <summary>
             /// The copy move command.
             /// </summary>
-            public const string CopyMove = "FunctionCharts.CopyMove";
+            public const string CopyMove = IdPrefix + "CopyMove";
 
             /// <summary>
             /// The set property command.
             /// </summary>
-            public const string SetProperty = "FunctionCharts.SetProperty";
+            public const string SetProperty = IdPrefix + "SetProperty";
 
             /// <summary>
             /// The go online command.
@@ -412,119 +417,119 @@
             /// <summary>
             /// The align left command.
             /// </summary>
-            public const string AlignLeft = "FunctionCharts.AlignLeft";
+            public const string AlignLeft = IdPrefix + "AlignLeft";
 
             /// <summary>
             /// The align right command.
             /// </summary>
-            public const string AlignRight = "FunctionCharts.AlignRight";
+            public const string AlignRight = IdPrefix + "AlignRight";
 
             /// <summary>
             /// The align top command.
             /// </summary>
-            public const string AlignTop = "FunctionCharts.AlignTop";
+            public const string AlignTop = IdPrefix + "AlignTop";
 
             /// <summary>
             /// The align bottom command.
             /// </summary>
-            public const string AlignBottom = "FunctionCharts.AlignBottom";
+            public const string AlignBottom = IdPrefix + "AlignBottom";
 
             /// <summary>
             /// The center horizontally command.
             /// </summary>
-            public const string CenterHorizontally = "FunctionCharts.CenterHorizontally";
+            public const string CenterHorizontally = IdPrefix + "CenterHorizontally";
 
             /// <summary>
             /// The center vertically command.
             /// </summary>
-            public const string CenterVertically = "FunctionCharts.CenterVertically";
+            public const string CenterVertically = IdPrefix + "CenterVertically";
 
             /// <summary>
             /// The distribute horizontally command.
             /// </summary>
-            public const string DistributeHorizontally = "FunctionCharts.DistributeHorizontally";
+            public const string DistributeHorizontally = IdPrefix + "DistributeHorizontally";
 
             /// <summary>
             /// The distribute vertically command.
             /// </summary>
-            public const string DistributeVertically = "FunctionCharts.DistributeVertically";
+            public const string DistributeVertically = IdPrefix + "DistributeVertically";
 
             /// <summary>
             /// The toggle autopos command.
             /// </summary>
-            public const string ToggleAutoPos = "FunctionCharts.ToggleAutoPos";
+            public const string ToggleAutoPos = IdPrefix + "ToggleAutoPos";
 
             /// <summary>
             /// The toggle negation command.
             /// </summary>
-            public const string ToggleNegation = "FunctionCharts.ToggleNegation";
+            public const string ToggleNegation = IdPrefix + "ToggleNegation";
 
             /// <summary>
             /// The toggle for test (condition) command.
             /// </summary>
-            public const string ToggleForTest = "FunctionCharts.ToggleForTest";
+            public const string ToggleForTest = IdPrefix + "ToggleForTest";
 
             /// <summary>
             /// The set insert position command.
             /// </summary>
-            public const string SetInsertPosition = "FunctionCharts.SetInsertPosition";
+            public const string SetInsertPosition = IdPrefix + "SetInsertPosition";
 
             /// <summary>
             /// The goto control flow command.
             /// </summary>
-            public const string GotoControlFlow = "FunctionCharts.GotoControlFlow";
+            public const string GotoControlFlow = IdPrefix + "GotoControlFlow";
 
             /// <summary>
             /// The optimize chart command.
             /// </summary>
-            public const string OptimizeChart = "FunctionCharts.OptimizeChart";
+            public const string OptimizeChart = IdPrefix + "OptimizeChart";
 
             /// <summary>
             /// The optimize chart sequece command.
             /// </summary>
-            public const string OptimizeChartSequence = "FunctionCharts.OptimizeChartSequence";
+            public const string OptimizeChartSequence = IdPrefix + "OptimizeChartSequence";
 
             /// <summary>
             /// The add connector command.
             /// </summary>
-            public const string AddConnector = "FunctionCharts.AddConnector";
+            public const string AddConnector = IdPrefix + "AddConnector";
 
             /// <summary>
             /// The negate connection command.
             /// </summary>
-            public const string NegateConnection = "FunctionCharts.NegateConnection";
+            public const string NegateConnection = IdPrefix + "NegateConnection";
 
             /// <summary>
             /// Under the class remarks, this id must equal its counterpart in CommandMapperTha, so
             /// change both together. Chart-specific commands use the "FunctionCharts." prefix;
             /// shared ones use "Common." or "Application.".
             /// </summary>
-            public const string DeleteConnection = "FunctionCharts.DeleteConnection";
+            public const string DeleteConnection = IdPrefix + "DeleteConnection";
 
             /// <summary>
             /// The toggle online command.
             /// </summary>
-            public const string ToggleOnline = "FunctionCharts.ToggleOnline";
+            public const string ToggleOnline = IdPrefix + "ToggleOnline";
 
             /// <summary>
             /// The manage access protection command
             /// </summary>
-            public const string ManageAccessProtection = "FunctionCharts.ManageAccessProtection";
+            public const string ManageAccessProtection = IdPrefix + "ManageAccessProtection";
 
             /// <summary>
             /// The close symbolic references command
             /// </summary>
-            public const string CloseSymbolicReferences = "FunctionCharts.CloseSymbolicReferences";
+            public const string CloseSymbolicReferences = IdPrefix + "CloseSymbolicReferences";
 
             /// <summary>
             /// The delete symbolic references command
             /// </summary>
-            public const string DeleteSymbolicReferences = "FunctionCharts.DeleteSymbolicReferences";
+            public const string DeleteSymbolicReferences = IdPrefix + "DeleteSymbolicReferences";
 
             /// <summary>
             /// The add partition command
             /// </summary>
-            public const string AddPartition = "FunctionCharts.AddPartition";
+            public const string AddPartition = IdPrefix + "AddPartition";
         }
 
 
@@ -534,68 +539,73 @@
         internal static class ControlFlow
         {
             /// <summary>
+            /// Prefix of all control flow attribute ids, ends with a dot.
+            /// </summary>
+            private const string IdPrefix = "ControlFlow.";
+
+            /// <summary>
             /// The statement attribute
             /// </summary>
-            public const string Statement = "ControlFlow.Statement";
+            public const string Statement = IdPrefix + "Statement";
 
             /// <summary>
             /// The position attribute
             /// </summary>
-            public const string Position = "ControlFlow.Position";
+            public const string Position = IdPrefix + "Position";
 
             /// <summary>
             /// The program attribute
             /// </summary>
-            public const string Program = "ControlFlow.Program";
+            public const string Program = IdPrefix + "Program";
 
             /// <summary>
             /// The program readonly attribute
             /// </summary>
-            public const string ProgramReadOnly = "ControlFlow.ProgramReadOnly";
+            public const string ProgramReadOnly = IdPrefix + "ProgramReadOnly";
             /// <summary>
             /// The program type attribute
             /// </summary>
-            public const string ProgramType = "ControlFlow.ProgramType";
+            public const string ProgramType = IdPrefix + "ProgramType";
 
             /// <summary>
             /// The variable operand attribute
             /// </summary>
-            public const string VariableOperand = "ControlFlow.VariableOperand";
+            public const string VariableOperand = IdPrefix + "VariableOperand";
 
             /// <summary>
             /// The task attribute
             /// </summary>
-            public const string Task = "ControlFlow.Task";
+            public const string Task = IdPrefix + "Task";
 
             /// <summary>
             /// The optional OutsideTask attribute
             /// </summary>
-            public const string OutsideTask = "ControlFlow.OutsideTask";
+            public const string OutsideTask = IdPrefix + "OutsideTask";
 
             /// <summary>
             /// The output assignments attribute
             /// </summary>
-            public const string OutputAssignments = "ControlFlow.OutputAssignments";
+            public const string OutputAssignments = IdPrefix + "OutputAssignments";
 
             /// <summary>
             /// The input assignment attribute
             /// </summary>
-            public const string IsInputAssignment = "ControlFlow.IsInputAssignment";
+            public const string IsInputAssignment = IdPrefix + "IsInputAssignment";
 
             /// <summary>
             /// The task comment attribute
             /// </summary>
-            public const string TaskComment = "ControlFlow.TaskComment";
+            public const string TaskComment = IdPrefix + "TaskComment";
 
             /// <summary>
             /// The additional tasks attribute
             /// </summary>
-            public const string AdditionalTasks = "ControlFlow.AdditionalTasks";
+            public const string AdditionalTasks = IdPrefix + "AdditionalTasks";
 
             /// <summary>
             /// The additional tasks string attribute
             /// </summary>
-            public const string AdditionalTasksString = "ControlFlow.AdditionalTasksString";
+            public const string AdditionalTasksString = IdPrefix + "AdditionalTasksString";
         }
 
         /// <summary>
@@ -611,10 +621,10 @@
             /// FolderPortal + "Details" gives FolderPortalDetails.
             /// </summary>
             public const string FolderPortal = "Siemens.Automation.FrameApplication.Navigation.Device.FolderPortal.";
-            public const string FolderPortalDetails = "Siemens.Automation.FrameApplication.Navigation.Device.FolderPortal.Details";
-            public const string FolderPortalList = "Siemens.Automation.FrameApplication.Navigation.Device.FolderPortal.List";
-            public const string FolderPortalOverview = "Siemens.Automation.FrameApplication.Navigation.Device.FolderPortal.Overview";
-            public const string FolderPortalThumbnails = "Siemens.Automation.FrameApplication.Navigation.Device.FolderPortal.Thumbnails";
+            public const string FolderPortalDetails = FolderPortal + "Details";
+            public const string FolderPortalList = FolderPortal + "List";
+            public const string FolderPortalOverview = FolderPortal + "Overview";
+            public const string FolderPortalThumbnails = FolderPortal + "Thumbnails";
 
             /// <summary>
             /// Library views are split into three trees (Project, Global, System), three element
@@ -671,9 +681,9 @@
             public const string FunctionChartsFolder = "FunctionChartsFolder";
 
             /// <summary>
-            /// SubFolder identifier
-            /// </summary>
-            public const string FunctionChartsSubfolder = "FunctionChartsFolder.Subfolder";
+            /// SubFolder identifier: the SystemFolder identifier plus one dotted segment
+            /// </summary>
+            public const string FunctionChartsSubfolder = FunctionChartsFolder + ".Subfolder";
         }
 
         /// <summary>
@@ -681,24 +691,29 @@
         /// </summary>
         internal static class TrendWatchAttributes
         {
+            /// <summary>
+            /// Prefix of all TrendWatch attribute ids, ends with a dot.
+            /// </summary>
+            private const string IdPrefix = "FunctionCharts.";
+
             /// <summary>
             /// These ids share the "FunctionCharts." prefix with commands such as AddTrendView, but
             /// none repeats a Commands value.
             /// </summary>
-            public const string TimeSpan = "FunctionCharts.TimeSpan";
-            public const string Min = "FunctionCharts.Min";
-            public const string Max = "FunctionCharts.Max";
+            public const string TimeSpan = IdPrefix + "TimeSpan";
+            public const string Min = IdPrefix + "Min";
+            public const string Max = IdPrefix + "Max";
             /// <summary>
             /// Differs from ControlFlow.Position only in its prefix, so the two are distinct ids.
             /// </summary>
-            public const string Position = "FunctionCharts.Position";
-            public const string Mode = "FunctionCharts.Mode";
-            public const string Unit = "FunctionCharts.Unit";
-            public const string CurveColor = "FunctionCharts.CurveColor";
-            public const string Emphasis = "FunctionCharts.Emphasis";
-            public const string CycleTime = "FunctionCharts.CycleTime";
-            public const string PointStyle = "FunctionCharts.PointStyle";
-            public const string ValueItemType = "FunctionCharts.ValueItemType";
+            public const string Position = IdPrefix + "Position";
+            public const string Mode = IdPrefix + "Mode";
+            public const string Unit = IdPrefix + "Unit";
+            public const string CurveColor = IdPrefix + "CurveColor";
+            public const string Emphasis = IdPrefix + "Emphasis";
+            public const string CycleTime = IdPrefix + "CycleTime";
+            public const string PointStyle = IdPrefix + "PointStyle";
+            public const string ValueItemType = IdPrefix + "ValueItemType";
         }
     }
 }
